Searching the NCM list by code only works when the digits are typed without separators. A code typed the way it is usually printed, such as 8471.30.12, is compared with descriptions instead. Dotted codes, complete or partial, should find the same rows as their plain digits.

With the first search option, AplicaPesquisa hands the search text to long.TryParse and uses it as a code prefix only when the result is positive. That parse accepts no dots, so 8471.30 leaves num at zero and the row is judged by its description. Someone copying a code from a printed document therefore probably gets an empty grid, or only rows whose description happens to quote that text. Several product and invoice screens open this list to pick an NCM code, so a code pasted with its dots is a natural thing to meet here.

I want to recognise the 0000.00.00 layout and take the dots out before the parse. Stripping every dot from any text would be shorter, but it would turn 1.5 into 15 and hijack a search that today reaches the descriptions. So a small helper accepts dots only after the fourth and sixth digits, and returns anything else untouched. Partial input counts too, because 8471. and 8471.3 are steps on the way to a full code.

Under the present lines, 8471.30 gives num 0 and goes to the description match; under the new ones it becomes 847130, num is 847130 and the row is accepted when its code starts with 847130. Plain 8471 comes back from the helper as it is and gives the same prefix match as now. The visible difference is that a dotted code under the first option no longer looks at descriptions, just as plain digits do not.

An input such as 0000.00 still parses to zero and falls through, with Pesquisa itself untouched, so the description match receives the text with its dots. I assume the stored codes are bare digits, which the 8471 example suggests but which still has to be checked. A test should pin down 8471.30.12, 8471., plain 8471, 1.5 and 0000.00.

@@ -64,6 +64,18 @@
             this.AddChild(ListaBaseTela);
         }
 
+        // Drops the dots from a code typed in the 0000.00.00 layout, complete or partial, so
+        // 8471.30 becomes 847130. Text that does not follow the layout comes back unchanged.
+        private static string RemovePontosCodigo(string texto)
+        {
+            for (var i = 0; i < texto.Length; i++)
+            {
+                var posicaoDePonto = i == 4 || i == 7;
+                if (posicaoDePonto ? texto[i] != '.' : !char.IsDigit(texto[i])) return texto;
+            }
+            return texto.Replace(".", "");
+        }
+
         public bool AplicaPesquisa(object o)
         {
             // An empty search accepts every row.
@@ -76,11 +88,13 @@
                 // With the first search option, text that parses to a positive number is matched
                 // as a code prefix, so 8471 finds codes starting with 8471. Text such as 0000 or
                 // ABC leaves num at zero and falls through to the description match.
+                // A dotted code such as 8471.30 is matched by its digits alone.
+                var codigo = RemovePontosCodigo(Pesquisa);
                 long num = 0;
-                long.TryParse(Pesquisa, out num);
+                long.TryParse(codigo, out num);
                 if (num > 0)
                 {
-                    return iten.nume_codigo_ncm.StartsWith(Pesquisa);
+                    return iten.nume_codigo_ncm.StartsWith(codigo);
                 }
             }
             // The search text and the description are both upper-cased and stripped of accents,
